The dynamic relaxation check on the initial time step blames the wrong setting in two cases. A step of zero is reported with the error meant for an empty pseudo end time, so the user goes looking at a field that may be fine. When the pseudo end time is the one that is zero or absent, a valid step is reported as larger than the end time. Each of the three faults should produce an error that names the real culprit. Which visible settings are accepted or rejected should stay as it is for ordinary numbers.

The check compares two numbers, the initial time step and the pseudo end time, and today it has only two failure branches. The first fires when the step is below 1e-300 and logs `ID_PseudoEndTimeNull`. The second fires when the step is greater than the end time and logs `ID_InitialTimeStepBiggerThanPseudoEndTime`. The accept or reject result is sound, but the message attached to it often is not.

The first branch is the plainest mismatch. Its condition looks only at `initialTimeStepValue`, yet the identifier it picks speaks of the pseudo end time. With a step of 0 and an end time of 1, the user is told about an end time that is perfectly good. The text behind that identifier is defined elsewhere, so its exact wording still has to be checked, but the name leaves little doubt about which field it describes.

The second branch has the opposite flaw. `pseudoEndTimeValue` starts at 0 and stays there when the property is not found, and it is also 0 when the user has typed zero. Any step that survives the first branch is then greater than the end time, so a step of 0.005 against an end time of 0 is reported as too big. The step is reasonable; the end time is what needs filling in. So the one message written for an empty end time never appears for a usable step, which is exactly when it would help.

What is missing is a third rule that judges the end time on its own. I want the order to be: step effectively zero, then end time effectively zero, then step larger than end time. The middle rule has to come before the comparison, because every case it covers would otherwise be swallowed by the comparison and given the misleading message.

The existing identifier fits the middle rule, so I move `ID_PseudoEndTimeNull` there. That leaves the zero step without a message. I could add another identifier next to the other two, but that means touching the extension class for a text only this check needs. A private constant, `InitialTimeStepNull`, keeps the change local. The cost is that one text lives apart from its neighbours; if those are translated somewhere, this one should probably follow them later.

For structure, the simplest route would be to add a third branch shaped like the present two. Each of those carries its own copy of the walk from the extension to its API to the mechanical application, and a third copy would be hard to justify. Instead I let a small static method, `FindError`, take the two numbers and return the message or null. `isvalid` then has one failure block, which logs whatever message it is given and returns false. The rules sit together in reading order, and the way an error reaches the application is written once.

The threshold now serves two rules, so it becomes a named constant, `SmallestTime`, with the same value of 1e-300. Using one limit for both times matters for the accepted set. If the step is at least 1e-300 and the end time is below it, the step is necessarily larger than the end time, so the present comparison already rejects that pair. The new middle rule therefore changes the message and not the answer for any ordinary number.

Worked through with values: a step of 0 and an end time of 1 gives false with `ID_PseudoEndTimeNull` today, and will give false with the new text about the initial time step. A step of 0.005 and an end time of 0 gives false with the "bigger than" error today, and will give false with `ID_PseudoEndTimeNull`. A step of 0.02 against 0.01 keeps both its result and its message, and 0.01 against 0.01 still passes because the comparison stays strict.

When both times are zero, only the step is reported, since the first rule that fails wins. One error per call is what the branches do now, and I keep that. Once the step is corrected, the next validation points at the end time. Negative values fall under the same limit, so a negative end time is also reported as an empty one, which seems a fair description of a setting that cannot be used.

There is one odd corner. A step that converts to NaN fails every comparison, so today it passes whatever the end time is. With a zero or missing end time it will now be rejected by the middle rule, while with a usable end time it still passes. I do not expect a NaN from a property field, and rejecting it beside an empty end time is no loss, so I add no special handling.

A test should pin the message together with the result: zero step with good end time, good step with zero end time, good step with no end time property, step above end time, equal values, and both zero. Checking the boolean alone would not notice the present fault, because all of the failing pairs already return false. The comments that describe the rules also need to follow, both the overview of the checks and the remark on what an absent end time leads to.

@@ -1,7 +1,8 @@
 /*
  * Checks the initial time step of a dynamic relaxation setting against zero and against the pseudo
  * end time held in the group two levels up. isvalid returns false for a step that is effectively
- * zero or larger than the end time, and logs an error through the mechanical application. Hidden
+ * zero, for an end time that is missing or effectively zero, and for a step larger than the end
+ * time. Each case logs its own error through the mechanical application. Hidden
  * properties pass without any check. The constructors keep nothing, so the check relies only on
  * the arguments passed to isvalid.
  */
@@ -25,6 +26,12 @@
 {
     public class DynamicRelaxationInitialTimeStepObj
     {
+        // Times below this value, including zero and negatives, count as not set.
+        private const double SmallestTime = 1e-300;
+
+        private const string InitialTimeStepNull =
+            "The initial time step of the dynamic relaxation must be greater than zero.";
+
         public DynamicRelaxationInitialTimeStepObj(IMechanicalExtAPI api, IUserLoad entity, ISimProperty prop)
         {
            
@@ -32,6 +39,26 @@
 
         public DynamicRelaxationInitialTimeStepObj(IMechanicalExtAPI api, SimEntity entity, ISimProperty prop)
         {            
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule that the two times break, or null when they are
+        /// fine. The end time is judged on its own before the comparison, so that a missing one is
+        /// not reported as a step that is too large.
+        /// </summary>
+        private static string FindError(double initialTimeStep, double pseudoEndTime)
+        {
+            if (initialTimeStep < SmallestTime)
+                return InitialTimeStepNull;
+
+            if (pseudoEndTime < SmallestTime)
+                return LSDynaSolverExtension.ID_PseudoEndTimeNull;
+
+            // A step of 0.02 against an end time of 0.01 fails, 0.005 passes, and equal values pass.
+            if (initialTimeStep > pseudoEndTime)
+                return LSDynaSolverExtension.ID_InitialTimeStepBiggerThanPseudoEndTime;
+
+            return null;
         }
 
         /// <summary>
@@ -50,34 +77,17 @@
             Melmedex.ACT.Interfaces.UserObject.ISimPropertyGroup propertyGroup = prop.ParentPropertyGroup;
             Melmedex.ACT.Interfaces.UserObject.ISimPropertyGroup mainPropertyGroup = propertyGroup.ParentPropertyGroup;
             Melmedex.ACT.Interfaces.UserObject.ISimProperty pseudoEndTimeProp = mainPropertyGroup.Properties.GetByName("Pseudo End Time");
-            // With no "Pseudo End Time" property the end time stays 0, so any step above the zero
-            // threshold fails the second check.
+            // With no "Pseudo End Time" property the end time stays 0 and is reported in the same
+            // way as an end time that was entered as zero.
             double pseudoEndTimeValue = 0;
             if (pseudoEndTimeProp != null)
                 pseudoEndTimeValue = Convert.ToDouble(pseudoEndTimeProp.Value);
 
-            // Values below 1e-300, including zero and negatives, count as no step. Otherwise a
-            // step of 0.02 against an end time of 0.01 fails, 0.005 passes, and equal values pass.
-            if (initialTimeStepValue < 1e-300)
+            string msg = FindError(initialTimeStepValue, pseudoEndTimeValue);
+            if (msg != null)
             {
-                string msg = LSDynaSolverExtension.ID_PseudoEndTimeNull;
                 // The error is logged only when the extension, its API and the application all
                 // cast; the result is false either way.
-                Melmedex.ACT.Core.Extension extension = entity.Extension as Melmedex.ACT.Core.Extension;
-                if (extension != null)
-                {
-                    IMechanicalExtAPI extensionApi = extension.ExtensionAPI as IMechanicalExtAPI;
-                    if (extensionApi != null)
-                    {
-                        MechanicalApplication mechApp = extensionApi.Application as MechanicalApplication;
-                        if (mechApp != null) mechApp.LogError(msg);
-                    }
-                }
-                return false;
-            }
-            else if (initialTimeStepValue > pseudoEndTimeValue)
-            {
-                string msg = LSDynaSolverExtension.ID_InitialTimeStepBiggerThanPseudoEndTime;
                 Melmedex.ACT.Core.Extension extension = entity.Extension as Melmedex.ACT.Core.Extension;
                 if (extension != null)
                 {
